A registered cheque task processor is called for every cash register, whichever one the operation runs on. A processor meant for a single register has to repeat the same device check in all of its hooks, and one forgotten check lets it alter a pay-out sum on a register it has nothing to do with. Whoever wraps a processor should be able to say, optionally, which registers it serves. For other registers no hook runs: the pay-out sum stays as requested and the hook before a cheque yields null. Without that choice everything behaves as today, and the primary flag never depends on it.

The wrapper holds one reference, chequeTaskProcessor, and each of its twelve hooks, six before an operation and six after, calls the same-named method on it straight away. Every one of those hooks receives an ICashRegisterInfo called device, yet nothing here looks at it. So whoever writes a processor for one particular register gets called for all of them and has to sort it out inside each hook. That is the same condition written twelve times, and the place where it matters most is the one where it is easiest to regret forgetting.

That place is BeforePayOut, because sumToPayOut travels by ref. Suppose a processor is written for register A and lowers every pay-out to 300. With the present lines, a pay-out of 500 on register B also reaches it, and unless it checks device itself, the caller's variable comes back as 300. Nothing fails and nothing complains; the sum on B is simply wrong. With a filter that accepts only A, the same call on B never reaches the processor and the caller still holds 500, while a request of 500 on A comes back as 300 exactly as it does now.

The natural spot for the decision is this wrapper, since all hooks pass through it and all carry the device. I add an optional second constructor parameter, deviceFilter, a Func from ICashRegisterInfo to bool. A predicate is better here than a fixed device or a list of identifiers, because these lines tell me nothing about which property of ICashRegisterInfo identifies a register, and the person registering the processor does know. It also covers several registers without further options.

Another route is a decorating IChequeTaskProcessor that does the filtering and is then handed to the wrapper. It would work, but it repeats all twelve signatures once more for the sake of a single condition, and this class is already precisely such a layer. Selecting by kind of operation instead of by register is also conceivable, but a processor can already ignore an operation by leaving that one hook empty. It cannot ignore a register without checking for it everywhere.

To keep the members as short as they are, I put the condition in one private method, GetProcessorFor, which returns the wrapped processor when there is no filter or the filter accepts the device, and null otherwise. Each hook then calls through it with the null-conditional operator. The arguments, their order and the ref stay as they stand, and the expression bodies survive. When the processor is skipped the ref argument is not touched at all, which is the behaviour I want for BeforePayOut.

BeforeDoChequeAction is the only hook with a return value, so it needs a decision of its own. For a register outside the filter it gives null: no processor produced a result, and inventing a filled one would claim otherwise. The host side probably treats null as nothing to add to the cheque, but that still has to be checked before a filter is used for real. For a register the filter accepts, the result is handed back untouched, and the member's comment has to say both things.

IsPrimary takes no device, so I leave it reading straight from the processor. It follows that a processor flagged as primary still reports true even if its filter turns down a given register. Returning false whenever a filter exists would be a guess about how the flag is used, so I prefer to state in its comment that the filter does not affect it.

I evaluate the filter afresh on each call and remember nothing between the before and after hooks. Remembering would mean matching a later hook to an earlier one, and nothing in the signatures ties the two together. The price is that a filter whose answer changes during an operation can let the first hook through and suppress the second, so the parameter's comment asks for a steady answer per register. An exception thrown by the filter reaches the caller just as one from a hook does. The delegate is held in a private field and invoked by the wrapper itself, so it does not have to cross the domain boundary with each call.

Compatibility comes from the default value. OperationServiceFacade creates the wrapper with the processor alone, and that call compiles as before and gets a null filter, meaning every register is served. RegisterChequeTaskProcessor takes the finished wrapper and needs no change either. Plugins only gain the choice once the facade passes a filter along, which is a separate step. The comment at the top claims that every member forwards and that the only state is the processor reference; both claims need mending.

A test should pin down three things with a recording processor. Without a filter, all twelve hooks arrive with their arguments, including a null device, since no filter is there to look at it. With a filter accepting only A, none of the twelve arrives for B, a sum of 500 stays 500, and BeforeDoChequeAction gives null. With the same filter, calls for A arrive, the lowered 300 comes back and the result object is the very one the processor returned. It is worth covering every hook individually, because a single member left calling the field directly would defeat the purpose quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IChequeTaskProcessor so the hooks that run before and after cash register operations
  * can be called across application domains. Every member forwards its arguments to the wrapped
- * processor unchanged and returns its result. The wrapper keeps no state beyond the reference to
- * the processor.
+ * processor unchanged and returns its result. An optional device filter limits the hooks to the
+ * cash registers the processor serves; hooks for other devices are skipped. The wrapper keeps no
+ * state beyond the references to the processor and the filter.
  */
 using System;
 using Brarovo.Front.Api.Attributes.JetBrains;
@@ -21,69 +22,87 @@
 	internal sealed class RemotableChequeTaskProcessor : DisconnectableMarshalByRefObject
 	{
 		private readonly IChequeTaskProcessor chequeTaskProcessor;
+		private readonly Func<ICashRegisterInfo, bool> deviceFilter;
 
-		public RemotableChequeTaskProcessor([NotNull] IChequeTaskProcessor chequeTaskProcessor)
+		/// <param name="chequeTaskProcessor">The processor to wrap.</param>
+		/// <param name="deviceFilter">
+		/// Returns true for the cash registers the processor serves; null means all of them.
+		/// It is asked anew before every hook, so it should answer the same for a given device
+		/// throughout an operation, otherwise a Before hook may run without its After hook.
+		/// </param>
+		public RemotableChequeTaskProcessor([NotNull] IChequeTaskProcessor chequeTaskProcessor,
+			Func<ICashRegisterInfo, bool> deviceFilter = null)
 		{
 			if (chequeTaskProcessor == null)
 				throw new ArgumentNullException(nameof(chequeTaskProcessor));
 
 			this.chequeTaskProcessor = chequeTaskProcessor;
+			this.deviceFilter = deviceFilter;
 		}
 
 		/// <summary>
+		/// Returns the wrapped processor if it serves the device, otherwise null.
+		/// </summary>
+		private IChequeTaskProcessor GetProcessorFor(ICashRegisterInfo device)
+			=> deviceFilter == null || deviceFilter(device) ? chequeTaskProcessor : null;
+
+		/// <summary>
 		/// The value is read from the wrapped processor on every access, not stored.
+		/// The device filter does not affect it.
 		/// </summary>
 		public bool IsPrimary => chequeTaskProcessor.IsPrimary;
 
 		public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
-			=> chequeTaskProcessor.BeforePayIn(device, sumToPayIn, isCloseSession, cashier, viewManager);
+			=> GetProcessorFor(device)?.BeforePayIn(device, sumToPayIn, isCloseSession, cashier, viewManager);
 
 		/// <summary>
 		/// sumToPayOut is passed by ref, so any value the wrapped processor assigns reaches the
 		/// caller's variable. For example, a requested 500 that the processor lowers to 300 comes
-		/// back to the caller as 300.
+		/// back to the caller as 300. If the processor does not serve the device, the requested
+		/// sum is left as it is.
 		/// </summary>
 		public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession,
 			IUser cashier, IViewManager viewManager)
-			=> chequeTaskProcessor.BeforePayOut(device, availableSum, ref sumToPayOut, isCloseSession, cashier, viewManager);
+			=> GetProcessorFor(device)?.BeforePayOut(device, availableSum, ref sumToPayOut, isCloseSession, cashier, viewManager);
 
 		/// <summary>
 		/// The BeforeDoChequeActionResult is passed back exactly as the wrapped processor produced
-		/// it; this wrapper neither inspects nor alters it.
+		/// it; this wrapper neither inspects nor alters it. If the processor does not serve the
+		/// device, there is no result and null is returned.
 		/// </summary>
 		public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions,
 			IViewManager viewManager)
-			=> chequeTaskProcessor.BeforeDoChequeAction(chequeTask, device, chequeExtensions, viewManager);
+			=> GetProcessorFor(device)?.BeforeDoChequeAction(chequeTask, device, chequeExtensions, viewManager);
 
 		public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
-			=> chequeTaskProcessor.BeforeZReport(device, cashRest, authUser, viewManager);
+			=> GetProcessorFor(device)?.BeforeZReport(device, cashRest, authUser, viewManager);
 
 		public void BeforeXReport(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
-			=> chequeTaskProcessor.BeforeXReport(device, authUser, viewManager);
+			=> GetProcessorFor(device)?.BeforeXReport(device, authUser, viewManager);
 
 		public void BeforeOpenSession(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
-			=> chequeTaskProcessor.BeforeOpenSession(device, authUser, viewManager);
+			=> GetProcessorFor(device)?.BeforeOpenSession(device, authUser, viewManager);
 
 		/// <summary>
 		/// The After hooks receive the PostResult of the finished operation. Its type is written
 		/// with its namespace because only Data.Device is imported, not its Results sub-namespace.
 		/// </summary>
 		public void AfterDoChequeAction(ChequeTask chequeTask, Data.Device.Results.PostResult result, ICashRegisterInfo device, IViewManager viewManager)
-			=> chequeTaskProcessor.AfterDoChequeAction(chequeTask, result, device, viewManager);
+			=> GetProcessorFor(device)?.AfterDoChequeAction(chequeTask, result, device, viewManager);
 
 		public void AfterZReport(ICashRegisterInfo device, Data.Device.Results.PostResult result, IUser authUser, IViewManager viewManager)
-			=> chequeTaskProcessor.AfterZReport(device, result, authUser, viewManager);
+			=> GetProcessorFor(device)?.AfterZReport(device, result, authUser, viewManager);
 
 		public void AfterXReport(ICashRegisterInfo device, Data.Device.Results.PostResult result, IViewManager viewManager)
-			=> chequeTaskProcessor.AfterXReport(device, result, viewManager);
+			=> GetProcessorFor(device)?.AfterXReport(device, result, viewManager);
 
 		public void AfterPayIn(ICashRegisterInfo device, decimal sum, Data.Device.Results.PostResult result, IViewManager viewManager)
-			=> chequeTaskProcessor.AfterPayIn(device, sum, result, viewManager);
+			=> GetProcessorFor(device)?.AfterPayIn(device, sum, result, viewManager);
 
 		public void AfterPayOut(ICashRegisterInfo device, decimal sum, Data.Device.Results.PostResult result, IViewManager viewManager)
-			=> chequeTaskProcessor.AfterPayOut(device, sum, result, viewManager);
+			=> GetProcessorFor(device)?.AfterPayOut(device, sum, result, viewManager);
 
 		public void AfterOpenSession(ICashRegisterInfo device, Data.Device.Results.PostResult result, IViewManager viewManager)
-			=> chequeTaskProcessor.AfterOpenSession(device, result, viewManager);
+			=> GetProcessorFor(device)?.AfterOpenSession(device, result, viewManager);
 	}
 }
